When a stored parameter value holds a network type or frequency band code that has no title in the editor's lists, the selection is blank. Changing the other selection then silently replaces that code with 0. Users cannot tell what the modem is configured with, and they lose it while editing something else.

Such a code should appear at the end of its list as a hexadecimal number, such as 0x7, be shown as the current selection and remain selectable. Changing one selection must always keep the other's stored code. Titled codes and the stored layout stay as they are.

The editor works on one number that packs two four-bit codes: the network type in bits 0-3 and the band in bits 4-7. Each selection getter cuts out its own code and looks for a dictionary entry with that value. When there is none, the lookup gives a default pair with a null key, and the getter returns an empty string. The user sees nothing, although the parameter does hold something definite.

The blank is only half of the trouble. Each setter rebuilds the whole number, and it gets the other half by asking the other selection for its name and translating that name back through the dictionary. If the other selection is an empty string, TryGetValue fails and leaves the out variable at 0. The initial -1 does not survive, because a failed TryGetValue always writes the default. So a code that merely lacks a title is overwritten with 0 by a change to a different field.

Take a stored 0x72, which is 114, where the band list has no entry for 7. Today the band selection reads as an empty string. If the user picks a network type whose code is 3, the setter looks up the empty band name, gets 0, and stores 3 | 0, which is 3. Band 7 is gone, and nothing on screen suggests it was ever there. With the behaviour I want, the band list ends with "0x7", the selection reads "0x7", and picking network code 3 stores 3 | (7 << 4), which is 0x73, or 115.

The two halves of the problem need two remedies. For the data loss, the setters should stop going through names for the half they are not changing. The code is already there in the stored number, so I take it directly with a small ReadCode method that does what the getters do now: find the value by its mark, convert it and call GetBitFrame with a length of four. The getters can use the same method, which leaves one place that knows how to read a code instead of a separate copy for each use.

For the blank selection, I want the unknown code to be a real entry in both the name collection and the dictionary. Returning "0x7" from the getter alone would be tempting, but the string would then be missing from the list of choices, and a list control probably shows nothing for a selected item it does not contain. With a real entry, the existing lookup in the getter finds it, and the existing lookup in the setter translates it back if the user chooses it again. Neither lookup needs a special case.

The entry belongs where the lists are filled, right after each group has received its titles. It goes last, so every titled entry keeps its position, and it is added only when ContainsValue says that no title stands for the stored code. A fully titled value therefore produces exactly the lists it produces today. Because both lists are cleared before they are filled, running the fill again does not pile up old entries. An entry for a code that is no longer stored simply disappears on the next fill.

Until that next fill the entry stays, even if the user has moved on to a titled choice. I think that is right: someone who tries another band and changes their mind can return to 0x7 without having to remember it. I use the hexadecimal form because each code is one hexadecimal digit of the stored number, and because it needs no translated text. A worded label such as "unknown" would need a resource string, and it would say less about what is actually stored.

The setters must not depend on the entry being present. The stored value could probably be replaced after the lists are filled, for instance by fresh settings being loaded into the same parameter. In that case the getter still returns an empty string for an untitled code until the next fill, as it does now, but the setter reads the code from the number and keeps it. That is why I do not rely on the new entry alone to make the round trip safe. The getter comment has to describe this remaining case correctly.

Negative values need some care. Convert.ToUInt32 throws on them, and the getters already carry that requirement. The list filling, however, looks only at titles in the lines I am touching, so reading the code there could introduce a new exception at that point. The method that adds the entry therefore checks the sign first and leaves the list alone for a negative value. The selections themselves go on throwing for it as they do today; I am not giving such a number a meaning.

Some things I deliberately leave alone. A name that is not in the dictionary, when assigned to a selection, is still packed as 0 for that selection itself, because the comment there states it as the rule and only the other half is at issue. Bits above the lowest eight are still dropped when a selection is set: a stored 0x132 with network code 1 chosen becomes 0x31 before and after. The shifts and the store stay the same, so the number keeps its layout.

A test should fill the lists with a stored 0x72 and no title for band 7, then check that the last band name is "0x7", that the band selection returns it, and that choosing network code 3 leaves 115. The mirror case deserves its own check, since the two setters are separate code: stored 0x39 with no title for network 9, then band 1 chosen, gives 0x10 today and should give 0x19, or 25.

Two more checks guard the ordinary path. With 0x32 stored and both codes titled, no extra entry may appear, and choosing network code 1 must give 0x31, as it does now. Choosing a titled band and then "0x7" again should bring back the original 0x72, which proves that the entry is a working choice and not just a label. Finally, filling the lists twice in a row should leave a single "0x7", and a negative stored value should leave only the titled entries.

@@ -93,16 +93,12 @@
         {
             get
             {
-                // The parameter must contain a value with this MarkForUserMode, otherwise
-                // FirstOrDefault gives null and this line throws. The stored value must also be a
-                // non-negative number for Convert.ToUInt32.
-                uint tmp = Convert.ToUInt32(_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value);
-
                 // The low four bits are the network type: a stored 0x32 (50) yields 2.
-                uint SelectedValue = (uint)Gsm2ModuleWorkViewModel.GetBitFrame(tmp, 0, 4);
-
-                // A code with no matching name gives a default pair with a null key, so an empty
-                // string is returned.
+                int SelectedValue = ReadCode(0);
+
+                // UpdateTitles also lists a stored code that has no title. A code stored after
+                // that may still have no matching name: it gives a default pair with a null key,
+                // so an empty string is returned.
                 string result = FixedValuesNetWork.Where(kvp => kvp.Value == SelectedValue).FirstOrDefault().Key;
 
                 return result ?? string.Empty;
@@ -115,9 +111,9 @@
                 // A name that is not in the dictionary leaves the out value at 0, so it is packed
                 // as 0.
                 FixedValuesNetWork.TryGetValue(value, out Value);
-                // The current band is read back from the stored value, so changing the network
-                // keeps the band already chosen.
-                FixedValuesFrequencyRate.TryGetValue(SelectedItemFrequencyRate, out Value2);
+                // The band code is taken from the stored value and not from its name, so changing
+                // the network keeps the band even when the band has no title.
+                Value2 = ReadCode(4);
                 // Network 2 with band 3 packs as 2 | (3 << 4) = 0x32 = 50.
                 Value2 = Value2 << 4;
                 Value = Value | Value2;
@@ -135,10 +131,8 @@
 
             get
             {
-                uint tmp = Convert.ToUInt32(_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value);
-
                 // Bits 4-7 are the band: a stored 0x32 yields 3.
-                uint SelectedValue = (uint)Gsm2ModuleWorkViewModel.GetBitFrame(tmp, 4, 4);
+                int SelectedValue = ReadCode(4);
 
                 string result = FixedValuesFrequencyRate.Where(kvp => kvp.Value == SelectedValue).FirstOrDefault().Key;
 
@@ -148,9 +142,9 @@
             {
                 int Value = -1;
                 int Value2 = -1;
-                // This mirrors the network setter: the current network is kept while the band
-                // changes.
-                FixedValuesNetWork.TryGetValue(SelectedItemNetWork, out Value);
+                // This mirrors the network setter: the stored network code is kept while the band
+                // changes, with or without a title.
+                Value = ReadCode(0);
                 FixedValuesFrequencyRate.TryGetValue(value, out Value2);
                 Value2 = Value2 << 4;
                 Value = Value | Value2;
@@ -285,6 +279,44 @@
             uint result = (source >> position) & (uint.MaxValue >> (32 - length));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one four-bit code of the stored value: position 0 is the network type and
+        /// position 4 is the frequency band.
+        /// </summary>
+        private int ReadCode(int position)
+        {
+            // The parameter must contain a value with this MarkForUserMode, otherwise
+            // FirstOrDefault gives null and this line throws. The stored value must also be a
+            // non-negative number for Convert.ToUInt32.
+            uint tmp = Convert.ToUInt32(_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value);
+
+            return (int)GetBitFrame(tmp, position, 4);
+        }
+
+        /// <summary>
+        /// Adds the stored code to the end of a list when no title in that list stands for it,
+        /// so that the user sees the code and can choose it again.
+        /// </summary>
+        private void AddUnlistedCode(ObservableCollection<string> names, Dictionary<string, int> values, int position)
+        {
+            // A negative value cannot be split into codes, so the list keeps only its titles.
+            if (Convert.ToInt64(_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value) < 0)
+            {
+                return;
+            }
+
+            int code = ReadCode(position);
+            if (values.ContainsValue(code))
+            {
+                return;
+            }
+
+            // A stored 0x72 whose band has no title adds "0x7".
+            string name = string.Format("0x{0:X}", code);
+            names.Add(name);
+            values.Add(name, code);
         }
 
         /// <summary>
@@ -315,6 +347,9 @@
             }
 
 
+            // The stored code goes after the titles, so the titles keep their positions.
+            AddUnlistedCode(FixedValuesNetWorkName, FixedValuesNetWork, 0);
+
             FixedValuesFrequencyRateName.Clear();
             FixedValuesFrequencyRate.Clear();
             for (int i = bands; i < fixedValue.Count; i++)
@@ -323,6 +358,8 @@
                 FixedValuesFrequencyRate.Add(fixedValue[i].Name[System.Globalization.CultureInfo.CurrentCulture.Name].ToString(), Convert.ToInt16(fixedValue[i].Value));
             }
 
+            AddUnlistedCode(FixedValuesFrequencyRateName, FixedValuesFrequencyRate, 4);
+
         }
 
 
